Reading a typed entry again from a value bag that lacks a name or kind wipes the values the entry was built with, leaving it nameless although construction forbids that. Missing values, or an empty name, should leave the current ones alone, and a failed read should change neither.

An entry can be built with a name and kind handed in beside the bag, and at least one caller does exactly that, passing a key and a kind of its own. The constructor insists on a non-empty name and throws FormatException otherwise. Reading from a bag has no such care: it assigns whatever comes back straight to _name, with null as the fallback, and uses 0 as the fallback for _kind. A bag that never held these values therefore erases both. The two assignments also happen one after the other, so if the kind cannot be read, the new name is already in place beside the old kind.

Take an entry with the name "email" and a kind whose number is 2, read again from a bag holding neither. Today it ends with a null name and kind 0; afterwards it keeps "email" and 2. If the bag holds "phone" and 3, both versions end with "phone" and 3. A stored kind of 0 is a real value and still replaces the 2.

Throwing FormatException inside the read would be the obvious alternative, but the base constructor probably calls this method before the constructor body runs. A bag without a name would then fail even though a good name is passed as an argument. Keeping the current value avoids that: on a fresh object _name is null and _kind is 0, so construction falls back to the same values as before, and the constructor's check still rejects an entry that has no name from either source. The constructor already ignores an empty name, so I let both paths share that rule.

For the kind, passing the current number as the fallback is enough. Reading both values into locals before assigning either closes the half-updated case. Tests should pin down a bag with neither value, one with an empty name, one with only a kind, one with an explicit 0, and a kind read that throws, after which name and kind are both unchanged.

@@ -12,9 +12,7 @@
 
 	internal TypedEntry(IValueBag bag, string name, Credentials kind) : base(bag.GetValue(StringTable2.GetString(-582778991), (string)null).GetValue(), bag) {
 		_kind = kind;
-		if (!string.IsNullOrEmpty(name)) {
-			_name = name;
-		}
+		TakeName(name);
 		if (string.IsNullOrEmpty(_name)) {
 			throw new FormatException(StringTable2.GetString(-582778977));
 		}
@@ -47,8 +45,21 @@
 		if (bag == null) {
 			throw new ArgumentNullException(StringTable2.GetString(-582809266));
 		}
-		_name = bag.GetValue(StringTable2.GetString(-582798939), (string)null).GetValue();
-		_kind = (Credentials)bag.GetValue(StringTable2.GetString(-582779068), 0).GetValue();
+		// Read both values before assigning either, so that a failing read changes nothing. What the
+		// bag lacks keeps its current value.
+		string name = bag.GetValue(StringTable2.GetString(-582798939), (string)null).GetValue();
+		Credentials kind = (Credentials)bag.GetValue(StringTable2.GetString(-582779068), (int)_kind).GetValue();
+		TakeName(name);
+		_kind = kind;
+	}
+
+	/// <summary>
+	/// Replaces the name unless the given one is null or empty.
+	/// </summary>
+	private void TakeName(string name) {
+		if (!string.IsNullOrEmpty(name)) {
+			_name = name;
+		}
 	}
 
 	internal override void Serialize(ICommandSession session) {
